The archival services editor sends whatever it holds straight to the service layer. A new record can be saved with no address chosen or with no service selected, and then it carries an empty address or no service. Any record can also be saved with a checked end date that falls before its start date. Such inverted or orphaned periods should be refused on the form, before anything is sent. The user should get a clear reason in the usual save-failure message, and the editor should keep what was entered so it can be corrected.

Today `btnSave_Click` only looks at `_archivalService.IsNew`. For a new record it copies `addressPanel.SelectedText`, `addressPanel.CurrentHeatRegion` and `cbService.SelectedItem as Service` into the record. It then writes the start date, the end date (falling back to `Base.DatePeriodMax` when `dtpEnd` is unchecked) and the trimmed note, and calls `_presenter.SaveArchivalService`. Nothing in between asks whether these values make sense. An empty `SelectedText` is stored as the address, and a null from the `as` cast is stored as the service. A checked `dtpEnd` set earlier than `dtpStart` produces a period whose end lies before its start, and the form hands it on without complaint.

The cause is that validation happens only in the service layer, if it happens at all. The form reports whatever string comes back through `MessageBoxConstant.AddAbort`. The missing address is the easiest case to reach. `ShowArchivalServices` leaves the list empty and resets the editor to a fresh `ArchivalService` until an address is picked, but the save path remains open the whole time.

I want the checks to run on the editor's own values before anything is copied into `_archivalService`. So I compute the stored start and end once at the top of `btnSave_Click`, pass them to a small private check, and return early when it reports a reason. The same two values then go into `PeriodStartDate` and `PeriodEndDate`. That way the check and the save can never disagree about what "the end date" means, including the unchecked case that becomes `Base.DatePeriodMax`. The comment about the unchecked end moves with that computation. The comment about the disabled start picker stays with the assignment, because it is still true.

The check reports its reason as a string, empty on success. That mirrors how `SaveArchivalService` and `DeleteArchivalService` already report failures. The reason is shown with `MessageBoxConstant.AddAbort("архивной услуги", ...)`, the same box a server-side refusal produces, so the user sees one kind of message for a save that did not happen. I considered disabling the save button instead. But that would need to track the address panel and combo through extra event wiring the form does not have, and it would not cover the date order at all. The address and service checks apply only while `_archivalService.IsNew`, because a saved record keeps the address and service it was created with and ignores the filter. The date order applies to every record.

The first example is a new record with no address chosen, where the first service is selected by `OnLoad`. Today the save produces `Address = ""`, `Service` set to that first service, and a call to the presenter. With the check, the user gets the abort box with "Не выбран адрес", no call is made, and the editor keeps the entered dates and note.

The second example has start 15.03 and a checked end of 01.03. Today `PeriodEndDate` 01.03 and `PeriodStartDate` 15.03 are sent as they are. With the check, `periodEnd < periodStart` holds, so the save is refused with "Дата окончания периода раньше даты начала". If the end is unchecked, it becomes `Base.DatePeriodMax`, which is probably never earlier than any pickable start, so open-ended periods save exactly as before.

One side effect is worth noting. Before, an existing record taken from a row's `Tag` had its dates and note overwritten before the presenter was asked. A refusal by the form now happens before that copy, so the record in the list stays untouched. A refusal by the service layer still happens after the copy, as it does today. The file header gains a sentence saying that invalid input is refused before the save, since it describes the form's save behaviour.

A test should pin down the following cases. A new record with an empty address is refused without calling the presenter. A new record with no selected service is refused. A saved record with an empty address panel is still saved. A checked end one day before the start is refused. An end on the same day as the start is accepted, because the comparison is strict. An unchecked end saves as `Base.DatePeriodMax`.

@@ -2,7 +2,8 @@
  * Maintains archived service periods for one address and one service. Picking an address or a
  * service reloads the list from the service layer. Picking a row loads that record into the editor
  * below, and the editor holds a new, unsaved record when nothing is selected. Saving or deleting
- * reloads the list, which also resets the editor.
+ * reloads the list, which also resets the editor. A save is refused on the form when a new record
+ * has no address or service, or when the end date lies before the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The editor is checked before anything is copied into the record, so a refused save
+            // leaves the record from the list untouched.
+            DateTime periodStart = dtpStart.Value.Date;
+            // An unchecked end means the service stays archived without a limit.
+            DateTime periodEnd = dtpEnd.Checked ? dtpEnd.Value.Date : Base.DatePeriodMax;
+            string error = ValidateArchivalService(periodStart, periodEnd);
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBoxConstant.AddAbort("архивной услуги", error);
+                return;
+            }
+
             // Address, heat region and service are fixed when a record is first saved; later saves
             // keep the values it was created with.
             if (_archivalService.IsNew)
@@ -146,9 +159,8 @@
             }
             // Only the date part is stored. For a saved record the disabled picker still holds the
             // loaded start, so the start stays unchanged.
-            _archivalService.PeriodStartDate = dtpStart.Value.Date;
-            // An unchecked end means the service stays archived without a limit.
-            _archivalService.PeriodEndDate = dtpEnd.Checked ? dtpEnd.Value.Date : Base.DatePeriodMax;
+            _archivalService.PeriodStartDate = periodStart;
+            _archivalService.PeriodEndDate = periodEnd;
             _archivalService.Note = tbNote.Text.Trim();
 
             // An empty result means success. On failure the method returns before the reload, so
@@ -163,6 +175,32 @@
             ShowArchivalServices();
         }
 
+        /// <summary>
+        /// Checks the editor before a save. Returns an empty string when the values can be saved,
+        /// otherwise the reason shown to the user.
+        /// </summary>
+        private string ValidateArchivalService(DateTime periodStart, DateTime periodEnd)
+        {
+            // A new record takes its address and service from the filter, so both must be chosen.
+            if (_archivalService.IsNew)
+            {
+                if (string.IsNullOrEmpty(addressPanel.SelectedText))
+                {
+                    return "Не выбран адрес";
+                }
+                if (!(cbService.SelectedItem is Service))
+                {
+                    return "Не выбрана услуга";
+                }
+            }
+            // A closed period must not end before it starts.
+            if (periodEnd < periodStart)
+            {
+                return "Дата окончания периода раньше даты начала";
+            }
+            return string.Empty;
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (!MessageBoxConstant.DeleteConfirm("архивную услугу"))
